Typing a format summary into the property grid is all or nothing. Text with fewer than four fields, such as "8,2", fails with an index error, and a blank field among the first four fails to parse. A space before the fifth field silently loses the conversion setting. Let people enter only the fields they care about: blank or missing ones should take the values a new FormatClass has, with 無変換 for the conversion, even if the text is entirely empty. Spaces around the conversion name should not matter. Invalid text in a field must still be rejected.

ConvertFrom splits the typed text on commas, with a limit of five, and then reads indexes 0 to 3 unconditionally. Only the fifth field has a length check. That makes the first four fields mandatory, both in being present and in holding something parseable. For somebody editing a one-line summary by hand this is awkward: they have to restate every value to change the one that matters, and forgetting a trailing field produces an index error that says nothing about formats.

Two inputs show the gap. With "8,2" the split gives two elements, 固定桁数 becomes 8, 小数以下桁数 becomes 2, and then reading eachvalue[2] throws. With "8,,True,0" the second element is an empty string, so int.Parse throws a format error. What I want is for "8,2" to give 8 and 2 with ゼロ補完 and 切捨単位 left as a new FormatClass has them and 無変換 for the conversion. The second text should give 8, the starting 小数以下桁数, True and 0.

The fifth field has a quieter problem. int.Parse and bool.Parse both tolerate surrounding spaces, so "8, 2, True, 0" already works. The switch compares the raw fifth element, so "8,2,True,0, 全角" does not match 全角 and falls into the default branch as 無変換, with no error at all. People who leave fields out are likely to type spaces between commas too, so I want the name trimmed before it is compared. The same text then yields 全角. This is a change of result for that input, but the present result is simply the setting being dropped.

For the missing values I could instead keep what the edited property currently holds, reaching it through the context argument. I decide against that. The same text would then mean different things depending on where it is typed, and a conversion without a usable context would need another rule anyway. It would also sit badly with the existing four-field behaviour, which resets the conversion to 無変換 rather than preserving the old one. Taking the starting values of the freshly constructed object is predictable, and that object is already at hand. It also spares me from writing literal defaults here that could drift away from those of FormatClass.

So one small private check decides whether a field exists and holds more than white space, and each of the first four assignments depends on it. The parsing calls themselves stay as they are. "abc" in the first field still makes int.Parse throw, and "yes" in the third still makes bool.Parse throw. A field among the first four that holds text is never quietly replaced by a default; only the absence of text is forgiven there.

Skipping an assignment means its setter does not run. The existing comment ties KeyinFormat being true to filling the object through setters and not the string constructor. The 文字列変換 setter still runs for every string that gets past the parse calls, whichever branch the switch takes, and the string constructor is still not used, so KeyinFormat is probably unaffected. It still has to be checked against FormatClass with a very short text.

Some edges follow from the rule. Empty text splits into a single empty element, which fails in int.Parse now and will give an object with starting values and 無変換, so clearing the cell acts as a reset. A blank fifth field reaches the switch as null and still ends as 無変換. An unknown conversion name also keeps landing there, and commas after the fourth separator still stay inside the fifth field. Complete text with no stray spaces converts as it does today, because every check passes and the same parse calls run.

Tests should pin "8,2", "8,,True,0" and the empty string against a new FormatClass, so the expected values come from the class itself. They should also cover "8,2,True,0, 全角" giving 全角, four fields giving 無変換, and a full five-field text surviving a round trip. A non-numeric first field must still throw. The comment that calls fewer than four fields an error becomes false, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid show a FormatClass as one comma-separated summary line and rebuild it from
  * edited text, while the ExpandableObjectConverter base lists its individual properties beneath.
+ * The edited text may leave fields blank or stop early; a new FormatClass supplies those values.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +53,25 @@
         {
             if (value is string) {
                 // The split limit of 5 keeps any commas after the fourth separator inside the
-                // fifth field. Fewer than four fields throws an index error, and a non-numeric or
-                // non-boolean field makes int.Parse or bool.Parse throw.
+                // fifth field. Fields may be blank or left off the end, so "8", "8,2" and
+                // "8,,True" are all accepted, and empty text gives the starting values.
+                // A field that does hold text must be valid: a non-numeric or non-boolean
+                // entry makes int.Parse or bool.Parse throw.
                 string[] eachvalue = value.ToString().Split(new char[] { ',' }, 5);
                 // The object is filled through the property setters rather than the string
                 // constructor, so the returned instance reports KeyinFormat as true.
                 FormatClass cnv = new FormatClass();
-                cnv.固定桁数 = int.Parse(eachvalue[0]);
-                cnv.小数以下桁数 = int.Parse(eachvalue[1]);
-                cnv.ゼロ補完 = bool.Parse(eachvalue[2]);
-                cnv.切捨単位 = int.Parse(eachvalue[3]);
-                // With only four fields the switch receives null and the default branch sets 無変換;
-                // the name 無変換 written by ConvertTo lands there too.
-                switch (eachvalue.Length > 4 ? eachvalue[4] : null)
+                // Each of these is assigned only when its field holds text; otherwise the value
+                // that the new FormatClass starts with stays.
+                if (HasField(eachvalue, 0)) cnv.固定桁数 = int.Parse(eachvalue[0]);
+                if (HasField(eachvalue, 1)) cnv.小数以下桁数 = int.Parse(eachvalue[1]);
+                if (HasField(eachvalue, 2)) cnv.ゼロ補完 = bool.Parse(eachvalue[2]);
+                if (HasField(eachvalue, 3)) cnv.切捨単位 = int.Parse(eachvalue[3]);
+                // With a blank or missing fifth field the switch receives null and the default
+                // branch sets 無変換; the name 無変換 written by ConvertTo lands there too.
+                // Spaces around the name are dropped, as the parse calls above already allow
+                // them around the other fields.
+                switch (HasField(eachvalue, 4) ? eachvalue[4].Trim() : null)
                 {
                     case (@"ひらがな"): cnv.文字列変換 = FormatClass.ConvertString.ひらがな; break;
                     case (@"カタカナ"): cnv.文字列変換 = FormatClass.ConvertString.カタカナ; break;
@@ -77,5 +84,17 @@
             // Non-string values go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 指定位置の項目が入力されているかどうか
+        /// </summary>
+        /// <param name="fields">カンマで分割した項目</param>
+        /// <param name="index">項目の位置（0から）</param>
+        /// <returns>項目が存在し、空白以外の文字を含む場合はtrue</returns>
+        private static bool HasField(string[] fields, int index)
+        {
+            // A field past the end of the text counts the same as a blank one.
+            return index < fields.Length && !string.IsNullOrWhiteSpace(fields[index]);
+        }
     }
 }
